Importing members from an MDX query only works when the dimension being edited is the first hierarchy on columns. If columns cross several hierarchies and ours comes later, the import is refused, although its members are in the result. When ours is first, members repeated by the cross join are counted and added repeatedly. The import should find the dimension wherever it stands on columns and add each member once, in query order. If no hierarchy matches, the message should name every hierarchy found. A failed member lookup should show its error and return to the prompt, like other query errors.

The import prompts for MDX, runs it through a throwaway report and takes the columns entry of the reader's AxisDimensions into memberRes. That value is a list of lists. The code then treats memberRes[0] as the whole answer: the empty check, the hierarchy check, the count in the question and the loop that creates selections all read index 0 and nothing else.

The comment above the building loop says that three names on columns give three selections, and all three come from memberRes[0]. So an inner list holds the names of one hierarchy, and the outer list has one entry per hierarchy on the axis. A query with a cross join on columns therefore produces more than one inner list, and everything after the first is ignored without a word.

Take a dimension whose UniqueName is [Product] and a query that crosses [Date].[2023] and [Date].[2024] with [Product].[Bikes] and [Product].[Helmets]. Today uniqueName is [Date].[2023], hierarchyName comes back as [Date], and the user reads "Members of [Date] found, expected [Product]." and gets the prompt again. The two product names sit in memberRes[1] and nobody looks at them. The refusal is misleading, because the expected members are in the result.

The same query shows the second weakness when the dimension is [Date]. The reader probably records one name per tuple, so the first list is 2023, 2023, 2024, 2024. The present code asks "Add 4 members?" and, on confirmation, puts four selections in the set for two distinct members. With the new behaviour the question is "Add 2 members?" and the set holds 2023 and 2024 once each. For [Product] the list Bikes, Helmets, Bikes, Helmets shrinks to two names in the same way, so that import now succeeds.

The third weakness is where the member lookup happens. InitMember runs in the loop after the while statement, outside the try that handles OlapException. ExecuteQueryReader and GetMemberProp are covered by that handler, but an OlapException raised while a name is being resolved escapes from the command. A member defined only inside the typed query is a plausible trigger: the query can return its name, while a lookup on the bare connection may not know it.

I split the work into three small steps, because the loop mixes reading, checking and asking, and adding a search over hierarchies inside it would make it harder still to follow. ReadColumnHierarchies runs the query and returns the non-empty hierarchies with repeats removed. FindDimensionMembers picks the list that belongs to the dimension, or explains why there is none. CreateMemberSet resolves the names. OnImport is left with the prompt loop, the confirmation and the error handler.

The search asks for HIERARCHY_UNIQUE_NAME on the first name of each list, exactly as the present check does for the first list. One lookup per hierarchy is enough, since every name in an inner list comes from the same hierarchy; checking every member would cost a lookup per name and tell us nothing more. The search stops at the first match, so a query that works today with the dimension in front still makes a single hierarchy lookup.

I considered searching the other axes as well, since a dimension on rows is refused too. I leave that alone. The prompt flow and its "No members found on" message are about columns, and a reader may also hold axis data that the user did not mean as a selection, such as a slicer. Widening the search to every axis could offer members from there, which is worse than a clear refusal. Staying on Axes.Columns keeps the meaning of the import the same.

Removing repeats applies to a single hierarchy too. A query that lists the same member twice on its own adds it twice today and adds it once afterwards. That is a visible difference, but for a member selection a repeated entry carries no useful information, and one rule for all queries is easier to explain than one that depends on how many hierarchies are crossed. Distinct yields the names in the order of their first appearance, so the query's order survives. The comparison is exact, so names that differ only in case stay separate.

The lookup moves inside the try, and I place it after the confirmation, not before it. Resolving first would let the user see an error before answering, but it would also look up every member of a large result that the user may then decline. With the question first, declining costs nothing extra, and a failing lookup still lands in the same handler: the error is shown and the prompt returns. The set is assigned only once every name has been resolved, so a failure halfway leaves nothing partial to add.

That also lets me drop the ok flag. The loop runs while importedSet is null and the dialog returns true. Every failure and every refusal leaves importedSet null and leads to another prompt, a successful lookup ends the loop, and cancelling ends it with null, in which case nothing is added and no change is raised. The confirmation keeps its present reading, where only an explicit false counts as a refusal; I test for == false and continue, which is the same decision as the old != false turned around.

The messages stay as they are where the situation is the same. With no columns entry or only empty lists, the text about no members is unchanged. With one foreign hierarchy, the mismatch text is also identical, because joining one name gives that name. With several, it becomes for instance "Members of [Date], [Store] found, expected [Product].", which tells the user that the whole axis was examined. If the lookup of a foreign hierarchy itself throws, the search stops and the handler shows that error, as it does today for the first list.

Nothing changes for callers. The Import command keeps its name and its condition, so the Vue controller's showImport = AdvancedSelections.Import.CanExecute( null ) gets the same answer. The finished set still goes through AddOrReplaceSingleSet and OnSelectionsChanged is still raised once after it, so the placement of an imported set beside or instead of an existing one is untouched. I also add a sentence on the import to the comment at the head of the file.

Tests should pin the position and the repeats first: the crossed query with [Product] second gives one set with Bikes and Helmets, in that order, and a question that says 2. The same query with [Date] gives 2023 and 2024 once each. A query with two foreign hierarchies should name both and add nothing. An InitMember that throws OlapException on the second name should show the error, prompt again and leave the items as they were. Finally, a plain query with three different names in one hierarchy should still give three selections, and declining the question should bring back the prompt without resolving any member.

@@ -6,7 +6,8 @@
  * are present, so the properties can be assigned in any order. Changed events from children, and
  * adds or removes in the collections, are all passed on through SelectionsChanged. Commands built
  * in the constructor create set functions or member sets through dialogs, and their CanExecute
- * checks use the report's database capabilities.
+ * checks use the report's database capabilities. The Import command turns the dimension's members
+ * on the columns of a typed MDX query into one member set.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,10 @@
          // The prompt is repeated until the import is confirmed or the dialog is cancelled; each
          // failure shows a message and loops back to a fresh prompt.
          var mdx = "";
-         List<List<string>> memberRes = null;
-         var ok = false;
-         // Short-circuit order matters: once ok is true the dialog is not shown again and the loop
-         // ends.
-         while (!ok && (FormExtensions.ShowDialog<IPromptText>(
+         MemberSet importedSet = null;
+         // Short-circuit order matters: once the set is built the dialog is not shown again and
+         // the loop ends.
+         while (importedSet == null && (FormExtensions.ShowDialog<IPromptText>(
             f =>
             {
                f.Prompt = TextResources.GetString("importMembersFromMdx");
@@ -199,64 +199,36 @@
             })
             ) == true)
          {
-            MemberReader mReader;
             try
             {
-               mReader = new MemberReader();
-               // A throwaway report that carries only the connection and the typed MDX, so the
-               // user's own report is left untouched.
-               var query =
-                  new Report
-                  {
-                     Connection = Report.Connection,
-                     MdxOverride = mdx
-                  };
-               Context.DataEngine.ExecuteQueryReader(query, mReader);
-               // TryGetValue leaves memberRes null when the query returned no columns axis; the
-               // next check treats that like an empty result.
-               mReader.AxisDimensions.TryGetValue(Axes.Columns, out memberRes);
-
-               if (memberRes == null || memberRes.Count == 0 || memberRes[0].Count == 0)
+               var names = FindDimensionMembers(ReadColumnHierarchies(mdx));
+               if (names == null)
                {
-                  FormExtensions.MessageBox("No members found on " + TextResources.GetString("repColumns"));
-                  ok = false;
+                  // The reason has already been shown.
                   continue;
                }
 
-               // Only memberRes[0] is used, and only its first unique name is checked against the
-               // dimension's hierarchy.
-               var uniqueName = memberRes[0][0];
-               var hierarchyName = Context.DataEngine.GetMemberProp(Report.Connection, uniqueName, "HIERARCHY_UNIQUE_NAME");
-               if (hierarchyName != Dimension.UniqueName)
+               var msg = $"Add {names.Count} members?";
+               // Any answer other than an explicit false counts as confirmation.
+               if (FormExtensions.MessageBox(msg, null, true) == false)
                {
-                  FormExtensions.MessageBox($"Members of {hierarchyName} found, expected {Dimension.UniqueName}.");
-                  ok = false;
                   continue;
                }
 
-               var msg = $"Add {memberRes[0].Count} members?";
-               // Any answer other than an explicit false counts as confirmation.
-               ok = FormExtensions.MessageBox(msg, null, true) != false;
+               // Resolved inside the try, so a member that cannot be looked up is reported and
+               // leads back to the prompt. The set is assigned only when every name is resolved.
+               importedSet = CreateMemberSet(names);
             }
             catch (OlapException ex)
             {
                FormExtensions.MessageBox(ex, null);
-               ok = false;
-            }
-         }
-
-         // Builds one set with one selection per imported name; for example, three names on
-         // columns give a set with three member selections.
-         if (ok && memberRes?.Count > 0)
-         {
-            var ms = new MemberSet();
-            foreach (var mem in memberRes[0])
-            {
-               var m = Context.DataEngine.InitMember(Report.Connection, mem);
-               ms.MemberSelections.Add(new MemberSelection(m));
-            }
-
-            AddOrReplaceSingleSet(ms);
+            }
+         }
+
+         // Still null when the dialog was cancelled.
+         if (importedSet != null)
+         {
+            AddOrReplaceSingleSet(importedSet);
 
             OnSelectionsChanged();
          }
@@ -284,6 +256,68 @@
          }
       }
 
+      /// <summary>
+      /// Runs the typed MDX and returns the member names on columns, one list per hierarchy.
+      /// Hierarchies without members are left out, so the result is empty when nothing was found.
+      /// </summary>
+      private List<List<string>> ReadColumnHierarchies(string mdx)
+      {
+         var mReader = new MemberReader();
+         // A throwaway report that carries only the connection and the typed MDX, so the user's
+         // own report is left untouched.
+         var query =
+            new Report
+            {
+               Connection = Report.Connection,
+               MdxOverride = mdx
+            };
+         Context.DataEngine.ExecuteQueryReader(query, mReader);
+
+         // The list stays null when the query returned no columns axis.
+         mReader.AxisDimensions.TryGetValue(Axes.Columns, out var hierarchies);
+         if (hierarchies == null)
+         {
+            return new List<List<string>>();
+         }
+
+         // A cross join repeats the members of each hierarchy; every name is kept once, in the
+         // order of its first appearance.
+         return hierarchies
+            .Where(names => names.Count > 0)
+            .Select(names => names.Distinct().ToList())
+            .ToList();
+      }
+
+      /// <summary>
+      /// Picks the names that belong to the edited dimension, wherever its hierarchy stands on
+      /// columns. Shows a message and returns null when there are none.
+      /// </summary>
+      private List<string> FindDimensionMembers(List<List<string>> hierarchies)
+      {
+         if (hierarchies.Count == 0)
+         {
+            FormExtensions.MessageBox("No members found on " + TextResources.GetString("repColumns"));
+            return null;
+         }
+
+         var foundHierarchies = new List<string>();
+         foreach (var names in hierarchies)
+         {
+            // All names in one list share a hierarchy, so checking the first is enough.
+            var hierarchyName = Context.DataEngine.GetMemberProp(Report.Connection, names[0], "HIERARCHY_UNIQUE_NAME");
+            if (hierarchyName == Dimension.UniqueName)
+            {
+               return names;
+            }
+
+            foundHierarchies.Add(hierarchyName);
+         }
+
+         var found = string.Join(", ", foundHierarchies);
+         FormExtensions.MessageBox($"Members of {found} found, expected {Dimension.UniqueName}.");
+         return null;
+      }
+
       private void OnNewAllMember()
       {
          var n = new MemberSet();
@@ -326,6 +360,22 @@
          AddOrReplaceSingleSet(vm);
 
          return vm;
+      }
+
+      /// <summary>
+      /// Builds one set with one selection per unique name; for example, three names give a set
+      /// with three member selections.
+      /// </summary>
+      private MemberSet CreateMemberSet(List<string> uniqueNames)
+      {
+         var ms = new MemberSet();
+         foreach (var uniqueName in uniqueNames)
+         {
+            var m = Context.DataEngine.InitMember(Report.Connection, uniqueName);
+            ms.MemberSelections.Add(new MemberSelection(m));
+         }
+
+         return ms;
       }
 
       private void OnNewDefaultMember()
